The CSV takes on diverless work all or nothing. When work is diverless it is charged for tie-ins, PLET installation, testing and commissioning, and transit/loadout together, with no way to say that one of these is done by another vessel or contractor. Such a campaign is then overstated for the CSV. Whoever sets up the vessel should be able to state which of these four kinds of work it does not perform, alone or in combination, and those should count zero days. A CSV set up as today must keep giving the same durations.

The four duration getters for tie-ins, PLET, testing and commissioning, and transit/loadout all follow one pattern: if `IsDiverless` is false they return 0, otherwise they return the matching duration, such as `PletInstallationDurationDays`. A single yes or no therefore settles all four activities at once. The constructor takes only a name and an adapter, so whoever creates the vessel has no say in the split.

That is too coarse for an estimate in which the CSV handles the diverless tie-ins but something else installs the PLET. The only switch in these getters is `IsDiverless`, and turning it off would remove the tie-in days as well. What is missing is a second, independent statement about scope: given that work is diverless, which parts of it does this vessel really do?

I want to express that as a combinable set of the four kinds of work and hand it over at construction. A nested flags enum, `DiverlessWork`, fits because the four are independent and any mix is conceivable. Four boolean constructor arguments would do the same job, but a call with several bare `true` and `false` values is hard to read and easy to get in the wrong order. The `[Flags]` attribute lives in `System`, so that namespace has to be imported.

The set names what is excluded rather than what is included. It reads naturally, since the usual case is a CSV that does everything and the exception is worth spelling out. It also makes the default safe: `None` is zero, which is what the field holds before any constructor body runs. If the base constructor reads one of these overridden getters, which I doubt but would still have to check, it gets the present behaviour. With an inclusive set, the same early read would see an empty scope and return 0.

The existing two-argument constructor stays and passes `DiverlessWork.None` on to a new three-argument one. `PipelineOffshoreInstallation` creates the vessel with `new CSV("CSV", this)`, and that call keeps compiling and keeps its results. I prefer the overload to an optional parameter because the original signature then still exists as such. The scope is fixed at construction in a readonly field, so durations cannot shift halfway through a calculation because somebody changed it.

The decision itself goes into one small private method, `CarriesOut`, which is true when `IsDiverless` holds and the given kind of work is not excluded. Each getter asks it about its own kind and returns 0 otherwise. I considered a helper that takes the days as an argument and returns either them or 0, but that would evaluate `PipelineTieInsDays` and its counterparts even when the answer is 0. The present getters return before touching those properties, and I want to keep that order.

Take a diverless job where `PipelineTieInsDays` is 6 and `PletInstallationDurationDays` is 4. Under the present lines the tie-in getter gives 6 and the PLET getter gives 4, whatever the plan says. With a CSV created with `DiverlessWork.Plet` excluded, tie-ins still give 6 and PLET gives 0. With the two-argument constructor the results are 6 and 4 as before. If the job is not diverless, both getters give 0 in every one of these cases, because an exclusion can only take work away and never adds any.

An exclusion only lowers what the CSV counts; it does not move the days to another vessel. Whoever leaves the PLET out has to make sure it is covered elsewhere, and the constructor comment should say so. Excluding all four kinds is allowed and gives a CSV with no days from these four getters. The option concerns diverless work alone, so mobilization is not part of the set. I see no reason to reject unusual combinations, since every mix of the four has a clear meaning.

The comments in the getters need care as well. Today they say that being diverless is what decides whether the CSV counts the work, and for transit/loadout that this mirrors the DSV. Once work can be excluded, that is only half the condition, and the mirroring holds only while nothing is left out. The statement that the two vessels never both count the same tie-in days stays true, because an exclusion can only reduce the CSV's side.

A test should pin down three things. A two-argument CSV gives the full duration for all four kinds when work is diverless and 0 for all four when it is not. Excluding each single kind sets only that getter to 0 and leaves the other three alone, which would catch a getter asking about the wrong kind. A combination such as tie-ins with transit/loadout sets exactly those two to 0. The getters are protected, so such a test probably has to go through a derived class or through whatever totals the base class exposes.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.Core;
 
@@ -13,7 +14,44 @@
         /// Constructor.
         /// </summary>
         internal CSV(string name, IPipelineOffshoreInstallationVesselAdapter adapter) :
-            base(name, adapter) { }
+            this(name, adapter, DiverlessWork.None) { }
+
+        /// <summary>
+        /// Constructor for a CSV that does not carry out all of the diverless work. The excluded work
+        /// counts zero days here and is not moved to another vessel.
+        /// </summary>
+        internal CSV(string name, IPipelineOffshoreInstallationVesselAdapter adapter,
+            DiverlessWork excludedWork) :
+            base(name, adapter)
+        {
+            _excludedWork = excludedWork;
+        }
+        #endregion
+
+        #region Diverless Work
+        /// <summary>
+        /// The kinds of work the CSV can carry out when work is diverless. Values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum DiverlessWork
+        {
+            None = 0,
+            TieIns = 1,
+            Plet = 2,
+            TestingCommissioning = 4,
+            TransitLoadout = 8
+        }
+
+        // None is zero, so the CSV counts all of its diverless work unless some is excluded.
+        private readonly DiverlessWork _excludedWork;
+
+        /// <summary>
+        /// True if work is diverless and the given kind of work is not excluded for this vessel.
+        /// </summary>
+        private bool CarriesOut(DiverlessWork work)
+        {
+            return IsDiverless && (_excludedWork & work) == DiverlessWork.None;
+        }
         #endregion
 
         #region Instance Properties
@@ -55,9 +93,10 @@
         {
             get
             {
-                // The CSV counts tie-in days only for diverless work. The DSV does the reverse, so
-                // the two vessels never both count the same tie-in days.
-                if (!IsDiverless)
+                // The CSV counts tie-in days only for diverless work, and only if they are not
+                // excluded. The DSV counts them only for work that is not diverless, so the two
+                // vessels never both count the same tie-in days.
+                if (!CarriesOut(DiverlessWork.TieIns))
                     return 0;
                 return PipelineTieInsDays;
             }
@@ -71,8 +110,8 @@
             get
             {
                 // As with tie-ins, PLET installation belongs to the CSV only when work is
-                // diverless.
-                if (!IsDiverless)
+                // diverless and the installation is not excluded.
+                if (!CarriesOut(DiverlessWork.Plet))
                     return 0;
                 return PletInstallationDurationDays;
             }
@@ -85,8 +124,9 @@
         {
             get
             {
-                // Testing and commissioning is zero for the CSV unless work is diverless.
-                if (!IsDiverless)
+                // Testing and commissioning is zero for the CSV unless work is diverless and this
+                // part of it is not excluded.
+                if (!CarriesOut(DiverlessWork.TestingCommissioning))
                     return 0;
 
                 return TestingAndCommissioningDays;
@@ -101,8 +141,8 @@
             get
             {
                 // Transit/loadout is charged to the CSV only for diverless work, mirroring the
-                // DSV.
-                if (!IsDiverless)
+                // DSV unless it is excluded here.
+                if (!CarriesOut(DiverlessWork.TransitLoadout))
                     return 0;
                 return TransitLoadoutDays;
             }
